Playback speed is one number on the Animator, so it gets lost. An actor slowed with ActionSpeed comes back from Pause and Resume at full speed, ActionSpeed during a pause sets it moving, a queued Stand or Move keeps the slow speed, and GetSpeed always answers 0.

Speed should survive a pause, and only Resume should end one, still freeing an actor frozen at 0. Stand and Move should restore normal speed when queued too. Callers should be able to give a named action its own positive speed, which scales the actor's speed whenever that action plays, read it with GetSpeed (1 if unset), and get its clip's length at that speed.

The Animator's speed property is doing three jobs at once. Pause writes 0 to it, Resume writes 1, and ActionSpeed writes whatever it is given. PlayAction then reads the same number back to guess whether the actor is paused. None of these members remembers what another one meant, so each write destroys the previous one.

The clearest loss is around a pause. Take an actor slowed with ActionSpeed(0.5f). Today Pause sets the speed to 0 and Resume sets it to 1, so the rest of the slowed action plays twice as fast as asked. With the pause held as a flag and the requested speed held in its own field, the same sequence gives 0.5, then 0, then 0.5 again.

The reverse order is also wrong. While the actor is paused, ActionSpeed(0.5f) writes 0.5 straight to the Animator, which ends the pause without Resume being called. I want that call to record 0.5 and leave the Animator at 0 until Resume. Any caller that uses ActionSpeed as an informal way out of a pause will notice this, but that is the behaviour being asked for, and Resume is the member that exists for the purpose.

Then there is the rule that Stand and Move return to normal speed. It sits only in PlayAction. PlayActorByQueue pushes or enqueues the name itself, and Update plays the dequeued name with no speed handling, so a Stand queued behind an attack at 0.5 plays at 0.5. The comment in PlayAction says a slowed action should not carry over, and the queued route misses that intent.

I keep the restore inside PlayAction at the moment of the call rather than moving it wholesale into Update. If a caller asks for Stand and then calls ActionSpeed(0.5f) in the same frame, the Animator ends at 0.5 today, and a later restore in Update would undo that. So the rule becomes a small helper with three call sites: PlayAction, the branch of PlayActorByQueue that pushes, and the point where Update dequeues. For a name that has to wait, the restore belongs at the dequeue, because doing it at queueing time would speed up the action still on screen.

GetSpeed takes an action name and returns 0.0f for everything, so the class already hints at speeds per action without having any. I make it real with a dictionary from action name to speed, written through an overload of ActionSpeed that takes a name first. The existing ActionSpeed(float speed = 1.0f) keeps its signature, and a call without arguments still binds to it, since the overload has no defaults. An action with no entry reports 1, which is the honest answer for one that plays at its normal rate.

The two speeds need a rule for combining, and I choose multiplication. Replacing one with the other would mean remembering which was set last and what to return to when the action changes. As a product, the actor's speed and the action's speed stay independent: an attack set to 2 on an actor slowed to 0.5 runs at 1, and the next action without an entry runs at 0.5. One private method computes the product, or 0 while paused, and it becomes the only place that writes to the Animator's speed.

The action's own speed has to take effect when the action starts, not when it is requested. Update already has both starting points, the popped name and the dequeued name, so I route them through one method that records the name, refreshes the speed and then calls CrossFade or Play. The choice between them stays as it is: Lord battles switch at once, other battles blend with 0.1, and dequeued names are played directly. Because the Animator has a single speed, the outgoing action also runs at the new speed during the blend, which I accept.

That method writes the speed only if the outgoing and incoming actions have different speeds of their own. An actor that never uses named speeds therefore gets no additional writes from it when actions start. This matters if some other code sets the Animator's speed directly, which I should still check for, because such code would now also be bypassing the remembered speed.

Zero needs care. Today Stand leaves a speed of 0 alone, whether it came from Pause or from ActionSpeed(0), and Resume turns either into 1. I preserve both outcomes. The restore helper skips a remembered speed of 0, so a frozen actor stays frozen through Stand, and Resume changes a remembered 0 to 1 after it clears the pause. During an ordinary pause the remembered speed is not 0, so a Stand requested then resets it to 1, and Resume brings the actor back at 1, as now. One consequence is that Resume on an actor that is not paused now leaves a speed such as 0.5 in place instead of forcing 1.

For a named action I refuse anything that is not greater than zero, with the same DebugWarning helper that PlayAction uses. Freezing belongs to Pause, and a zero entry would also break the length calculation. Writing the test as the negation of speed > 0 catches NaN as well. A named speed can be stored before the Animator exists, since it lives in the dictionary, while Pause, Resume and the actor-wide ActionSpeed keep their null checks and still do nothing without one.

Code that times itself by a clip needs to know how long the clip takes at its new speed. SkillController reads GetLength("Skill1Pre"), and that must keep returning the raw clip length. I add a separate query that divides the clip length by the action's own speed: a 2 s clip at speed 2 gives 1, and an unknown name still gives 0. It relies on the clip and the action sharing a name, and it leaves out the actor-wide speed, so its comment says so.

One limit remains. A named speed ends when Update starts the next action. If the controller moves on to another state by its own transition, the speed stays until then, just as an ActionSpeed value does today. Watching the current state each frame could catch that, but a freshly requested state is not current straight away, so the check could drop the speed too early. I prefer the simpler rule.

Tests should pin down the sequences: 0.5 through Pause and Resume; ActionSpeed during a pause staying at 0 until Resume; ActionSpeed(0) surviving Stand and released by Resume; a queued Stand after a slowed attack running at 1 only once it starts. For named speeds, they should check that the speed applies at the start, disappears with the next action, takes effect at once if the action is already running, and that a refused value leaves the earlier one in place.

@@ -1,8 +1,10 @@
 /*
  * Drives actions through a Unity Animator. PlayAction pushes names onto a stack and Update plays
  * only the most recent one, while queued names wait until the current state's normalized time
- * reaches 1. The remaining members read clip lengths, state lengths and state names from the
- * Animator, or set its speed for pause, resume and ActionSpeed.
+ * reaches 1. The Animator's speed is the speed set for the whole actor times the speed set for the
+ * action started last, or 0 while paused; both speeds are remembered here, so a pause does not
+ * lose them. The remaining members read clip lengths, state lengths and state names from the
+ * Animator.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,16 @@
 
 public partial class ActorRendererUnity : ActorRendererBase
 {
+    private const float NORMAL_SPEED = 1.0f;
+
+    // Speeds set for single actions. An action without an entry runs at NORMAL_SPEED.
+    private readonly Dictionary<string, float> m_speedByAction = new Dictionary<string, float>();
+    // The action Update started last, or null before the first one.
+    private string m_startedAction = null;
+    // The speed set for the whole actor. It is kept through a pause.
+    private float m_playSpeed = NORMAL_SPEED;
+    private bool m_animatorPaused = false;
+
     public ActorRendererUnity()
     {
         m_actionNameStack = new Stack<string>();
@@ -26,14 +38,8 @@
             // blend over 0.1 s.
             if (m_actionNameStack.Count > 0)
             {
-                if (GlobalValue.BattleType == GameEnum.BattleType.LordBattle)
-                {
-                    m_animator.Play(m_actionNameStack.Pop());
-                }
-                else
-                {
-                    m_animator.CrossFade(m_actionNameStack.Pop(), 0.1f);
-                }
+                bool blend = GlobalValue.BattleType != GameEnum.BattleType.LordBattle;
+                StartAction(m_actionNameStack.Pop(), blend);
                 m_actionNameStack.Clear();
                 m_actionNameQueue.Clear();
 
@@ -44,9 +50,33 @@
                 // A queued name starts only after the current state has played through once.
                 if (m_animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
                 {
-                    m_animator.Play(m_actionNameQueue.Dequeue());
+                    string queuedName = m_actionNameQueue.Dequeue();
+                    // Restored only now, so that the action before it kept its speed to the end.
+                    RestoreNormalSpeed(queuedName);
+                    StartAction(queuedName, false);
                 }
             }
+        }
+    }
+
+    // Starts a state at the speed set for it, which lasts until the next action is started here.
+    private void StartAction(string actionName, bool blend)
+    {
+        bool speedChanges = GetSpeed(m_startedAction) != GetSpeed(actionName);
+        m_startedAction = actionName;
+        // Between actions of equal speed the Animator's speed is left untouched.
+        if (speedChanges)
+        {
+            RefreshAnimatorSpeed();
+        }
+
+        if (blend)
+        {
+            m_animator.CrossFade(actionName, 0.1f);
+        }
+        else
+        {
+            m_animator.Play(actionName);
         }
     }
 
@@ -59,12 +89,9 @@
             {
                 m_actionNameStack.Push(actionName);
                 
-                if(actionName == ACTION_NAME_STAND || actionName == "Move")
-                {
-                    // Stand and Move restore normal speed unless the Animator is paused at 0, so a
-                    // slowed action does not carry over.
-                    m_animator.speed = m_animator.speed == 0 ? 0 : 1;
-                }
+                // Done at the call rather than in Update, so that an ActionSpeed call made after
+                // this one in the same frame still counts.
+                RestoreNormalSpeed(actionName);
             }
 
         }
@@ -84,6 +111,7 @@
         // that action to finish.
         if (IsAction(ACTION_NAME_STAND))
         {
+            RestoreNormalSpeed(actionName);
             m_actionNameStack.Push(actionName);
         }
         else
@@ -97,7 +125,8 @@
         base.Pause();
         if (m_animator != null)
         {
-            m_animator.speed = 0;
+            m_animatorPaused = true;
+            RefreshAnimatorSpeed();
         }
     }
 
@@ -106,7 +135,13 @@
         base.Resume();
         if (m_animator != null)
         {
-            m_animator.speed = 1;
+            m_animatorPaused = false;
+            // An actor frozen by a speed of 0 starts moving again at normal speed.
+            if (m_playSpeed == 0)
+            {
+                m_playSpeed = NORMAL_SPEED;
+            }
+            RefreshAnimatorSpeed();
         }
     }
 
@@ -147,6 +182,13 @@
         return 0.0f;
     }
 
+    // The time a clip takes at the speed set for the action of the same name. The speed set for
+    // the whole actor is not counted.
+    public float GetPlayLength(string name)
+    {
+        return GetLength(name) / GetSpeed(name);
+    }
+
     public float GetStateLength()
     {
         AnimatorStateInfo info = m_animator.GetCurrentAnimatorStateInfo(0);
@@ -164,13 +206,55 @@
     {
         if (m_animator != null)
         {
-            m_animator.speed = speed;
+            // During a pause the speed is only remembered; Resume puts it into effect.
+            m_playSpeed = speed;
+            RefreshAnimatorSpeed();
+        }
+    }
+
+    // Sets the speed one action runs at whenever it plays. It multiplies the speed set for the
+    // whole actor. Only speeds above 0 are accepted; freezing an actor is the job of Pause.
+    public void ActionSpeed(string actionName, float speed)
+    {
+        if (!(speed > 0.0f))
+        {
+            GlobalValue.DebugWarning(gameObject.name + " " + actionName + " invalid speed " + speed);
+            return;
+        }
+
+        m_speedByAction[actionName] = speed;
+        // The action may already be running.
+        if (m_animator != null && m_startedAction == actionName)
+        {
+            RefreshAnimatorSpeed();
         }
     }
 
     public float GetSpeed(string name)
     {
-        return 0.0f;
+        float speed;
+        if (name != null && m_speedByAction.TryGetValue(name, out speed))
+        {
+            return speed;
+        }
+        return NORMAL_SPEED;
+    }
+
+    // Stand and Move restore normal speed unless the actor is frozen at 0, so a slowed action does
+    // not carry over. Other actions keep the speed that is set.
+    private void RestoreNormalSpeed(string actionName)
+    {
+        bool restores = actionName == ACTION_NAME_STAND || actionName == "Move";
+        if (restores && m_playSpeed != 0)
+        {
+            m_playSpeed = NORMAL_SPEED;
+            RefreshAnimatorSpeed();
+        }
+    }
+
+    private void RefreshAnimatorSpeed()
+    {
+        m_animator.speed = m_animatorPaused ? 0 : m_playSpeed * GetSpeed(m_startedAction);
     }
 
     public override bool IsAction(string actionName)
